The marker lines on the chart are spaced by pixels from the canvas centre, so their labels show whatever value falls there, such as 1.6, 3.2 and 4.8, often rounded, and zero may have no line at all. Coordinates are hard to read off that way.

Marker lines on both axes should sit at round world values (1, 2 or 5 times a power of ten), including zero when it is in view, with the same step on both axes and never closer than 40 pixels. A label without room inside the canvas, or reaching the bottom label row, should be left out; its line stays.

AddMarkers starts today from the canvas, not from the data. Each loop walks a pixel offset i outward from the centre in steps of gap, which is 40, and then works out what world value happens to lie there. For x that is i / m_Scale - m_OffsetX on one side and -i / m_Scale - m_OffsetX on the other; the y loop does the same with m_OffsetY. The position is tidy and the number is a by-product.

That is backwards for anyone reading the chart. Take a canvas 500 pixels wide with m_Scale 25 and m_OffsetX 0. Forty pixels are then 1.6 units, so the labels run 0, 1.6, 3.2, 4.8, 6.4, 8 and 9.6, with the negatives mirrored. To judge where a zone edge at 5 lies, I have to interpolate between 4.8 and 6.4.

Off-centre views are worse. With a 400 pixel canvas, m_Scale 10 and m_OffsetX -10, the centre line is 10 and the others are 14, 6, 18, 2, 22, -2, 26 and -6. Zero lies between the lines for -2 and 2 and has no line of its own, although it is the value a reader looks for first.

There is also a quieter inaccuracy. The labels go through a format with at most two decimals, so when m_Scale is 300 the line 40 pixels from the centre is at 0.1333 and is labelled 0.13. The text is then close to the line's value without being equal to it. Round positions remove that mismatch at the source, where more decimals would only make the labels longer.

So I turn the computation round: choose a round world step first, then ask where its multiples land on the canvas. ConvertXtoActual and ConvertYtoActual already do the world to canvas mapping, so the loops can use them and no longer need a hand-inverted formula for each label. The only inversion left is for the canvas edges, which tells each loop its first and last multiple.

The step comes from the existing gap. Forty pixels are gap / m_Scale world units, and the step is the smallest of 1, 2 or 5 times a power of ten that is not below that. Keeping 40 as the lower bound matters because it is also the width of each label box, so neighbouring x labels cannot overlap. The widest jump in the series is from 2 to 5, so the spacing stays under 100 pixels and the chart does not become bare.

I considered keeping the outward walk from the centre and merely rounding the label text. That would be smaller, but it would make the labels wrong, which is worse than making them awkward. Starting from a rounded centre value and mirroring outward would work, yet it keeps two sets of variables per loop and the special case at i = 0, all of which exist only because the walk is symmetric. A single pass from one edge to the other needs neither.

Both axes can share one step because the same m_Scale applies to x and y. I compute it once, before the first loop. The index is an int and the value is always i times the step, so no error accumulates as it would with repeated addition. It also means zero is produced from the integer 0, which avoids a negative zero coming out of Math.Ceiling and reaching the label.

On the 500 pixel example the minimum is 1.6, so the step becomes 2 and the lines lie 50 pixels apart. The labels read 0, 2, 4, 6 and 8 with their negatives. On the 400 pixel example the minimum is 4 and the step is 5: the world range is -10 to 30, the labels run -5, 0, 5 and so on up to 25, and zero lands at pixel 100.

Those examples also show the new edge case. In the second one, -10 and 30 fall exactly on the canvas edges, pixels 0 and 400, and a label centred there would hang 20 pixels outside. The present loops stop short of the edge with a strict comparison, although a line close to it can already push its label past the border. I draw an x label only when its whole box fits the width. The line itself is still drawn, since it is correct and harmless.

The y labels need a similar rule at both ends. Today the lower label is skipped when i plus the row height reaches half the canvas height, to keep clear of the x labels in the bottom row, while the upper label is always drawn. I require the label to start at or below the top edge and to end above the bottom row. On a canvas 300 pixels high with m_Scale 10 and m_OffsetY 5, the range is -10 to 20; the labels run from -5 to 15, and the values at the two edges keep a line without text.

The sign of y deserves care. ConvertYtoActual takes y already negated, so each multiple is passed with a minus. In that same view the value 10 becomes (-10 + 5) * 10 + 150, which is pixel 100, above the centre as it should be. The world value at the top edge is m_CanvasCenterY / m_Scale + m_OffsetY, and the bottom edge subtracts the remaining height from the same offset.

The step calculation needs a positive input, and that holds as long as the scale is positive. MainWindow passes the same size for width and height, with default extents of -10 to 10, so I see no need for another guard here. The format with two decimals also remains adequate: 0.01, 0.02 and 0.05 print exactly, and a smaller step would take more than 4000 pixels per world unit. The constructor, Draw and ShowIsLoading keep their signatures, so the window code needs no change, but the comments that describe pixel spacing do.

A test should pin down the step first: 1.6 gives 2, 4 gives 5, 0.13 gives 0.2, an exact 2 stays 2, and 7 gives 10. Beyond that, a check on the canvas children for the off-centre view should find a 0 label centred at pixel 100, labels only at multiples of 5, and no label box beyond the canvas width. Lines that fall exactly on an edge are best left out of strict assertions, since whether they are included can hinge on floating-point rounding for less convenient scales.

@@ -1,6 +1,7 @@
 /*
  * Draws the zones of a test object as polylines on a WPF canvas over a polar grid, then lays
- * pixel-space marker lines and labels on top. Draw resets all state, picks the zones that match
+ * pixel-space marker lines and labels on top, the lines at round world values. Draw resets all
+ * state, picks the zones that match
  * the selected fault category, and queues each shape in m_Paths while widening the world extents
  * from zero. RefreshToAutozoom then derives the scale and offsets from those extents, and
  * AddGrids, DrawPaths and AddMarkers all read them, so that order must hold. Shapes and grid stay
@@ -308,8 +309,10 @@
             m_Paths.Insert(0, element);
         }
         /// <summary>
-        /// Works in canvas pixels, not world units: vertical lines every 40 px out from the centre
-        /// with x labels in the bottom row, and horizontal lines with y labels at the left edge.
+        /// Draws in canvas pixels, but at round world values: vertical lines at the multiples of
+        /// one step, at least 40 px apart, with x labels in the bottom row, and horizontal lines at
+        /// multiples of the same step with y labels at the left edge. A label without room is left
+        /// out, its line is not.
         /// The Path is added straight to the canvas after DrawPaths, so it lies over the zones at
         /// 0.2 opacity.
         /// </summary>
@@ -320,18 +323,23 @@
             int row_height = 20;
             double opacity = 0.5;
 
-            for (int i = 0; i < m_Width / 2; i += gap)
-            {
-                // Inverts the x mapping: a pixel offset i from the centre is world x = i / m_Scale
-                // - m_OffsetX. With m_Scale 10 and m_OffsetX -10, i = 40 gives 14 and -40 gives 6,
-                // shown with at most two decimals.
-                string x1 = string.Format("{0:0.##}", (i / m_Scale - m_OffsetX));
-                string x2 = string.Format("{0:0.##}", (-i / m_Scale - m_OffsetX));
-                double left_x1 = m_CanvasCenterX + i;
-                double left_x2 = m_CanvasCenterX - i;
+            // Both axes are drawn at m_Scale, so one step serves both.
+            double step = GetRoundStep(gap / m_Scale);
+
+            double world_left = -m_CanvasCenterX / m_Scale - m_OffsetX;
+            double world_right = (m_Width - m_CanvasCenterX) / m_Scale - m_OffsetX;
+            for (int i = (int)Math.Ceiling(world_left / step); i * step <= world_right; i++)
+            {
+                // On a 400 px wide canvas with m_Scale 10 and m_OffsetX -10 the step is 5, so i = 1
+                // puts the label 5 at pixel 150.
+                string x1 = string.Format("{0:0.##}", i * step);
+                double left_x1 = ConvertXtoActual(i * step);
                 double top = m_Height - row_height;
 
-                AddLabel(left_x1 - gap / 2, top, gap, HorizontalAlignment.Center, VerticalAlignment.Center, opacity, x1, false);
+                if (left_x1 - gap / 2 >= 0 && left_x1 + gap / 2 <= m_Width)
+                {
+                    AddLabel(left_x1 - gap / 2, top, gap, HorizontalAlignment.Center, VerticalAlignment.Center, opacity, x1, false);
+                }
 
                 LineGeometry line_x1 = new LineGeometry()
                 {
@@ -339,35 +347,22 @@
                     EndPoint = new Point(left_x1, m_Height),
                 };
                 geometries.Children.Add(line_x1);
-
-                // At i = 0 both sides are the centre line, so the mirrored line and label are
-                // skipped.
-                if (i == 0)
-                {
-                    continue;
-                }
-
-                AddLabel(left_x2 - gap / 2, top, gap, HorizontalAlignment.Center, VerticalAlignment.Center, opacity, x2, false);
-
-                LineGeometry line_x2 = new LineGeometry()
-                {
-                    StartPoint = new Point(left_x2, 0),
-                    EndPoint = new Point(left_x2, m_Height),
-                };
-                geometries.Children.Add(line_x2);
-            }
-
-            for (int i = 0; i < m_Height / 2; i += gap)
-            {
-                // The line i px above centre is at world y = i / m_Scale + m_OffsetY; the plus
-                // follows from the negated geometry y. With m_Scale 10 and m_OffsetY 5, i = 40
-                // gives 9.
-                string y1 = string.Format("{0:0.##}", (i / m_Scale + m_OffsetY));
-                string y2 = string.Format("{0:0.##}", (-i / m_Scale + m_OffsetY));
-                double top1 = m_CanvasCenterY - i;
-                double top2 = m_CanvasCenterY + i;
-
-                AddLabel(0, top1 - row_height / 2, gap, HorizontalAlignment.Left, VerticalAlignment.Center, opacity, y1, false);
+            }
+
+            double world_bottom = m_OffsetY - (m_Height - m_CanvasCenterY) / m_Scale;
+            double world_top = m_CanvasCenterY / m_Scale + m_OffsetY;
+            for (int i = (int)Math.Ceiling(world_bottom / step); i * step <= world_top; i++)
+            {
+                // ConvertYtoActual takes the negated y, so larger values land higher up.
+                string y1 = string.Format("{0:0.##}", i * step);
+                double top1 = ConvertYtoActual(-i * step);
+
+                // The label must stay below the top edge and above the bottom row, where the x
+                // labels sit.
+                if (top1 - row_height / 2 >= 0 && top1 + row_height / 2 <= m_Height - row_height)
+                {
+                    AddLabel(0, top1 - row_height / 2, gap, HorizontalAlignment.Left, VerticalAlignment.Center, opacity, y1, false);
+                }
 
                 LineGeometry line_y1 = new LineGeometry()
                 {
@@ -375,20 +370,6 @@
                     EndPoint = new Point(m_Width, top1),
                 };
                 geometries.Children.Add(line_y1);
-
-                // No lower label at i = 0, where it would repeat the upper one, nor within a row
-                // height of the bottom, where the x labels sit.
-                if (i != 0 && i + row_height < m_Height / 2)
-                {
-                    AddLabel(0, top2 - row_height / 2, gap, HorizontalAlignment.Left, VerticalAlignment.Center, opacity, y2, false);
-                }
-
-                LineGeometry line_y2 = new LineGeometry()
-                {
-                    StartPoint = new Point(0, top2),
-                    EndPoint = new Point(m_Width, top2),
-                };
-                geometries.Children.Add(line_y2);
             }
 
 
@@ -615,6 +596,26 @@
             m_Paths.Add(element);
         }
 
+        /// <summary>
+        /// Smallest of 1, 2 or 5 times a power of ten that is not below min_step, which must be
+        /// positive: 1.6 gives 2, 4 gives 5 and 0.13 gives 0.2.
+        /// </summary>
+        private static double GetRoundStep(double min_step)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(min_step)));
+
+            foreach (double factor in new[] { 1d, 2d, 5d })
+            {
+                if (factor * magnitude >= min_step)
+                {
+                    return factor * magnitude;
+                }
+            }
+
+            // Above 5 times the power of ten, the next power is the nearest round step.
+            return 10 * magnitude;
+        }
+
         private double ConvertXtoActual(double x)
         {
             return (x + m_OffsetX) * m_Scale + m_CanvasCenterX;
